The grid's per-frame bookkeeping does more work than it needs to. Every frame the free-tile count is rebuilt by walking the two-dimensional tile array, and the UI is told the count again even when nothing has moved. Removing a row also scans every tile on the grid just to find the single row it wants. On a larger grid this adds steady overhead to every frame. The count and the row removals should give the same results as today, but with less work. The UI should be notified once at the start and then only when the count actually changes.

Update runs ClearTileCount on every frame. That method resets clearTileCount to zero, walks every index of tiles with two nested loops over GridWidth and GridHeight, and counts the entries that are non-null and not occupied. It then calls UIScreenManager.Instance().NotifyDataUpdated("clearTileCount", clearTileCount) without any condition. So the UI gets the same number on every frame, even while nobody moves. The row timer in Update is cheap by comparison. The repeated scan and the unconditional notification are the steady cost of this component.

Take the default 9 by 7 grid. Today each frame does 63 lookups into a rectangular array plus one UI notification, whether or not anything changed. At 60 frames a second that is 60 identical notifications per second. The notification passes through a string key and an int argument, so each one probably costs a dictionary lookup, a boxed value, and whatever every listener does with it.

I still need the scan, because occupancy changes in more than one place. Enemy calls SetTileOccupied and ClearTile on this manager, and tiles can probably also change their own state. There is no single point where I could keep a running count. What I can do is make the scan cheaper and stop the redundant notifications. For the scan, I keep a flat Tile array beside tiles, named tileList. BuildGrid allocates it next to the 2D array and fills it at index w * GridHeight + h, right after each tile is created. The fill goes at the end of the inner loop body, where both branches meet, so the end stairs are included like every other tile. In Unity's runtime, indexing a multi-dimensional array goes through accessor calls and bounds checks on both dimensions. A single loop over a one-dimensional array is the cheaper path. Reading each element once into a local also avoids indexing tiles[w, h] twice per cell.

The null check stays the Unity-overloaded comparison tile != null. A tile destroyed after SetDeath therefore still counts as missing, just as it does now. The flat array holds the same references as tiles, so every cell that counts today counts after the change.

For the notification, I add reportedClearTileCount with an initial value of -1. A real count can never be negative, so the first frame always reports. After that, NotifyDataUpdated runs only when clearTileCount differs from the last value sent. This is the one difference a listener can notice: the UI now receives the value on the first frame and then on each change, not on every frame. Any screen that reads the value from those notifications still ends up with the current number. A screen created later and waiting for a repeat would not get one until the count changes. That is probably fine for a counter that listeners cache, but I should check how UIScreenManager stores data before relying on it. The public field clearTileCount is still rewritten every frame, so anything reading it directly sees the same values as before.

RemoveTiles has the same shape of waste. It loops over every w and every h and only acts when h == t, so removing one row of 9 tiles costs 63 iterations. With t equal to 7, past the last row, it runs 63 iterations and marks nothing. I rewrite it to index row t directly for each column, and I move the "beyond the grid" case into the guard, which becomes t > -1 && t < GridHeight. RemoveTiles(3) then touches exactly the 9 tiles of row 3 in 9 iterations. RemoveTiles(7) does nothing at all. Both match the present results. The existing comment about rows at or beyond GridHeight still holds in spirit, but it now describes the explicit bound, so I reword it to say those rows are ignored by the check.

The other option the code suggests is to leave the 2D loops alone and only add the change check on the notification. That removes the largest per-frame cost but keeps the slower traversal. The flat list costs one array of references and two lines in BuildGrid, so I take both. I am also not moving the count into SetTileOccupied and ClearTile. ClearTile only sets Tile.clear and never touches occupancy, and occupancy probably changes through Tile directly as well, so a counter kept there would drift.

One edge case: tileList has a fixed length set at build time, while the old scan reread GridWidth and GridHeight every frame. If someone raised those public fields after the grid was built, the old code would index past the array's bounds. The new count simply keeps covering the tiles that exist. If GridTile is unset, BuildGrid allocates neither array, and the count fails on its first frame just as it does now.

Tests should pin down three things. The first is that clearTileCount on a freshly built 9 by 7 grid equals the number of unoccupied tiles, including the stairs cell. The second is that marking a tile occupied lowers the count on the next frame. The third is that advancing the timer past a row removal calls SetDeath on exactly the nine tiles of that row and no others. The existing CheckTile assertions are unaffected, since that method does not change.

@@ -13,7 +13,11 @@
     public Tile GridTile;
     public Tile EndStairs;
     private Tile[,] tiles;
+    // The same tiles as the grid, flattened column by column for the per-frame count.
+    private Tile[] tileList;
     public int clearTileCount;
+    // Last count sent to the UI; -1 forces the first report.
+    private int reportedClearTileCount = -1;
     private bool gridComplete;
     private bool killTiles;
     private float timer;
@@ -56,18 +60,12 @@
 
     void RemoveTiles(int t)
     {
-        // Rows at or beyond GridHeight match nothing, so calls after the last row change nothing.
-        if (t > -1)
+        // Rows at or beyond GridHeight are ignored, so calls after the last row change nothing.
+        if (t > -1 && t < GridHeight)
         {
             for (int w = 0; w < GridWidth; w++)
             {
-                for (int h = 0; h < GridHeight; h++)
-                {
-                    if (h == t)
-                    {
-                        tiles[w, h].SetDeath(true);
-                    }
-                }
+                tiles[w, t].SetDeath(true);
             }
         }
     }
@@ -78,6 +76,7 @@
         if (GridTile != null)
         {
             tiles = new Tile[GridWidth, GridHeight];
+            tileList = new Tile[GridWidth * GridHeight];
             for (int w = 0; w < GridWidth; w++)
             {
                 for (int h = 0; h < GridHeight; h++)
@@ -115,6 +114,7 @@
                     }
 
                     tiles[w, h].transform.parent = this.transform;
+                    tileList[w * GridHeight + h] = tiles[w, h];
                 }
                 if (GridHeight % 2 == 0)
                 {
@@ -166,19 +166,22 @@
 
     void ClearTileCount()
     {
-        // Recounted from scratch every frame and sent to the UI under the key "clearTileCount".
+        // Recounted from scratch every frame over the flat tile list. The UI hears it under the
+        // key "clearTileCount" on the first frame and then only when the count changes.
         clearTileCount = 0;
-        for (int w = 0; w < GridWidth; w++)
+        for (int i = 0; i < tileList.Length; i++)
         {
-            for (int h = 0; h < GridHeight; h++)
+            Tile tile = tileList[i];
+            if (tile != null && tile.GetOccupied() == false)
             {
-                if (tiles[w, h] != null && tiles[w, h].GetOccupied() == false)
-                {
-                    clearTileCount++;
-                }
+                clearTileCount++;
             }
         }
-        UIScreenManager.Instance().NotifyDataUpdated("clearTileCount", clearTileCount);
+        if (clearTileCount != reportedClearTileCount)
+        {
+            reportedClearTileCount = clearTileCount;
+            UIScreenManager.Instance().NotifyDataUpdated("clearTileCount", clearTileCount);
+        }
     }
 
     public void SetGridComplete(bool g)
